Looking up profile subtype documents by a list of ids returns the same record several times when an id is repeated in the list. All three set reads should return each matching record once per distinct id, so callers don't process or display duplicates.

The three set reads, over the table, the full view and the base view, inner-join their source against the ids exactly as the caller sends them. An inner join pairs a record with every matching element on the other side, so a repeated id multiplies its record. The summary on GetSetByIds even states this as the behaviour. For a read that is asked for a set, that is a poor answer to slightly untidy input. The controller hands its ids straight to these methods, so any repeat in a request probably ends up as a repeat in the response.

I remove the repeats from the ids before the join, in each of the three methods. The alternative is to call Distinct on the projected query, but that makes the database compare whole rows to fix something that is purely a property of the input, and on wide views that is wasteful. Materialising with ToList matters too: the join keeps receiving a List<int>, as it does today, rather than a lazy iterator that the EF Core query translation might treat differently.

Take ids [3, 3, 9], with record 3 active in the current organisation and record 9 inactive. At present the join matches record 3 twice, the filter drops 9, and the table read returns record 3 two times. With the change the join sees [3, 9] and record 3 comes back once. Ids [3, 5] contain no repeat, so the join receives the same values as before. An empty list stays empty after Distinct and still yields an empty result. Missing, inactive or foreign ids are still dropped by the join and the Eid and Active filter.

The visible difference is that a caller sending repeats gets a shorter list, so anyone pairing results with ids by position would notice; that pairing is already unreliable, because unmatched ids vanish silently. The comments describing the join and its repeated-id example have to follow the new behaviour. A test should send [3, 3, 9] to all three reads and expect a single record 3 from each, with a list free of repeats alongside it to show ordinary lookups are unaffected.

@@ -3,7 +3,8 @@
  * and a base view, each mapped by AutoMapper to its own object type. Single-record reads call the
  * inherited filtered queries, restrict them to the organisation held in _global.Eid, and turn an
  * empty result into a NotFound ApiException. Set reads join the table or view directly against the
- * caller's id list. List reads pass their arguments to the inherited GetAllData. Writes go through
+ * caller's id list, with repeated ids counted once. List reads pass their arguments to the
+ * inherited GetAllData. Writes go through
  * the inherited bulk methods, and Update and SetActiveById look the record up first so a foreign
  * id fails before anything is written.
  */
@@ -89,13 +90,16 @@
         /// <summary>
         /// Inner join against the given ids, so ids that are missing, inactive or in another
         /// organisation are dropped without error and the list can be shorter than ids. A repeated
-        /// id matches once per occurrence: ids [3, 3, 9] with 9 inactive yields record 3 twice. An
-        /// empty ids list yields an empty list.
+        /// id counts once: ids [3, 3, 9] with 9 inactive yields record 3 a single time. An empty
+        /// ids list yields an empty list.
         /// </summary>
         public Task<List<SegProfileSubtypeDocumentObject>> GetSetByIds(List<int> ids)
         {
+            // The join yields one row per matching id, so repeats are removed from the ids first.
+            // ToList keeps the join working on a plain list rather than a lazy sequence.
+            var distinctIds = ids.Distinct().ToList();
             var documentTypeDocuments = _context.Set<SegProfileSubtypeDocument>()
-                .Join(ids, profileSubtypeDocument => profileSubtypeDocument.Id, idsObject => idsObject,
+                .Join(distinctIds, profileSubtypeDocument => profileSubtypeDocument.Id, idsObject => idsObject,
                     (profileSubtypeDocument, idsObject) => new { profileSubtypeDocument, idsObject })
                 .Where(x => x.profileSubtypeDocument.Eid == _global.Eid && x.profileSubtypeDocument.Active)
                 .Select(x => x.profileSubtypeDocument);
@@ -110,8 +114,9 @@
         /// </summary>
         public Task<List<ViewSegProfileSubtypeDocumentObject>> GetFullSetByIds(List<int> ids)
         {
+            var distinctIds = ids.Distinct().ToList();
             var documentTypeDocuments = _context.Set<ViewSegProfileSubtypeDocument>()
-                .Join(ids, profileSubtypeDocument => profileSubtypeDocument.Id, idsObject => idsObject,
+                .Join(distinctIds, profileSubtypeDocument => profileSubtypeDocument.Id, idsObject => idsObject,
                     (profileSubtypeDocument, idsObject) => new { profileSubtypeDocument, idsObject })
                 .Where(x => x.profileSubtypeDocument.Eid == _global.Eid && x.profileSubtypeDocument.Active)
                 .Select(x => x.profileSubtypeDocument);
@@ -124,8 +129,9 @@
         /// </summary>
         public Task<List<ViewSegProfileSubtypeDocumentBaseObject>> GetBaseSetByIds(List<int> ids)
         {
+            var distinctIds = ids.Distinct().ToList();
             var documentTypeDocuments = _context.Set<ViewSegProfileSubtypeDocumentBase>()
-                .Join(ids, profileSubtypeDocument => profileSubtypeDocument.Id, idsObject => idsObject,
+                .Join(distinctIds, profileSubtypeDocument => profileSubtypeDocument.Id, idsObject => idsObject,
                     (profileSubtypeDocument, idsObject) => new { profileSubtypeDocument, idsObject })
                 .Where(x => x.profileSubtypeDocument.Eid == _global.Eid && x.profileSubtypeDocument.Active)
                 .Select(x => x.profileSubtypeDocument);
